The accident detail view model exposes a third party's first name, last name, date of birth and nationality only as separate editable values. A screen that wants to show who the person is, for example as a heading or a list row, has to assemble the text itself and work out the age from the date of birth. Please offer a single read-only line with the name, the person's age today and the nationality. It should leave out whatever is not filled in yet and stay current in bound views as those fields are edited. Existing properties keep their values and behaviour.

The view model is a thin wrapper: as its header says, each property reads from and writes to the wrapped entity, and a write ends with a property-change notification. For a third party this gives a view four separate strings and dates, FirstName, LastName, DateOfBirth and Nationality, and nothing that says who the person is in one go. Any heading or list row has to combine them in markup or in a converter, and the age has to be calculated somewhere outside the class.

That calculation is easy to get slightly wrong, and so is the handling of half-filled records. A format string over the four bindings leaves stray commas and double spaces as long as one field is empty, which is the normal state while somebody is still typing. I want one place that decides how the line looks, and this class already holds all four inputs, so a read-only property called PersonSummary fits here.

The part that needs care is notification. Each of the four setters raises a change only for its own property, so a binding to a derived value would read once and then go stale. I therefore raise PersonSummary right after the existing notification in the FirstName, LastName, DateOfBirth and Nationality setters. At that point the stored value is final and the Changed hook has run, so a re-read sees the same state as the field itself. The existing call sits outside the block that marks the wrapper dirty, and I keep the new call beside it, at the same level. A repeated assignment of the same value may thus cause a redundant re-read, which is harmless.

The class offers another route: the Changed hooks, such as OnFirstNameChanged, are partial methods and could raise the notification. I decide against that, because a partial method can have only one body, and claiming four of them here would block or clash with any implementation in another part of the class. A line in each setter has no such risk. Storing the summary in a field is also unattractive, since it would need its own refresh logic, while computing it in the getter is cheap and cannot drift from its inputs.

Take Jane, Doe, a birth date of 12 March 1990 and Greek, viewed on 1 March 2024. Today the class yields just those four values. With the new property the year difference is 34, the birthday in 2024 falls on 12 March, which is later than 1 March, so one year comes off and the line reads "Jane Doe, age 33, Greek". On 12 March 2024 the comparison no longer holds and it reads "Jane Doe, age 34, Greek".

A partly filled record is the second case. With only LastName set to "Doe" and Nationality set to "Greek", the name part is "Doe", the age part is null, and the result is "Doe, Greek" with no gap. With nothing filled in, both joins receive only blank parts and the result is an empty string, not null. Whitespace-only parts count as blank, and surrounding spaces are trimmed for display only, so the stored values are not touched.

Dates have two awkward spots. A birth date after today has no sensible age, so the helper returns null and the summary drops that part instead of showing a negative number. It is not the job of a display line to reject the date. For somebody born on 29 February, AddYears gives 28 February in a common year, so the age goes up on that day. I accept that convention and state it in a comment.

The age is the age today, not at the time of the accident. The four inputs carry no accident date, so I do not pretend otherwise, and the property's documentation says so. A view left open past midnight on a birthday keeps the old number until one of the four fields is written or the binding is read again, which seems acceptable for a caption. Nationality is shown as the entity holds it, apart from trimmed surrounding spaces; if that is a code and not a readable name, the line shows the code, which is worth checking with real records.

Nothing else needs to change for callers. The property has no setter, so a two-way binding to it must be declared one-way in the view. The header comment claims that every property writes to the entity, which is no longer true, so I correct it. If the base class can swap the wrapped entity, it probably refreshes all bindings at that point, but that still has to be checked for this derived value.

Tests should pin the full line, the partial one and the empty one, plus a notification for PersonSummary from each of the four setters. For the age, birth dates relative to the current day work: exactly thirty years back gives 30, one month later than that gives 29, and tomorrow gives no age part.

@@ -1,5 +1,6 @@
 /*
- * Wraps an OfficeThirdPartyAccidentDetail entity for data binding. Each property reads from and
+ * Wraps an OfficeThirdPartyAccidentDetail entity for data binding. Each property, except the
+ * read-only PersonSummary that is derived from four of the others, reads from and
  * writes to the wrapped Entity. A write runs a Changing hook, stores the value only if it differs,
  * flags the wrapper dirty, runs a Changed hook and then raises a property-change notification. The
  * constructor starts from a fresh, empty entity and runs the creation and initialisation hooks.
@@ -99,6 +100,8 @@
 						this.OnFirstNameChanged();
 					}
 					RaisePropertyChanged(() => FirstName);
+					// PersonSummary is derived from this value, so its bindings must re-read too.
+					RaisePropertyChanged(() => PersonSummary);
 				}
 			}
 		}
@@ -121,6 +124,7 @@
 						this.OnLastNameChanged();
 					}
 					RaisePropertyChanged(() => LastName);
+					RaisePropertyChanged(() => PersonSummary);
 				}
 			}
 		}
@@ -146,6 +150,7 @@
 						this.OnDateOfBirthChanged();
 					}
 					RaisePropertyChanged(() => DateOfBirth);
+					RaisePropertyChanged(() => PersonSummary);
 				}
 			}
 		}
@@ -168,6 +173,7 @@
 						this.OnNationalityChanged();
 					}
 					RaisePropertyChanged(() => Nationality);
+					RaisePropertyChanged(() => PersonSummary);
 				}
 			}
 		}
@@ -281,6 +287,52 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a one-line description of the person, for example "Jane Doe, age 34, Greek".
+		/// <para />
+		/// Parts that are not filled in are left out, so the text is empty for a blank record. The
+		/// age is the age today, not the age at the time of the accident.
+		/// </summary>
+		public string PersonSummary
+		{
+			get
+			{
+				var name = JoinFilledParts(" ", FirstName, LastName);
+				var years = GetAgeInYears(DateOfBirth, DateTime.Today);
+				var age = years.HasValue ? "age " + years.Value : null;
+				return JoinFilledParts(", ", name, age, Nationality);
+			}
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips those that are null or blank.
+		/// </summary>
+		private static string JoinFilledParts(string separator, params string[] parts)
+		{
+			var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+			return string.Join(separator, Array.ConvertAll(filledParts, part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Returns the completed years between the date of birth and the given day, or null when
+		/// the date of birth is missing or lies after that day.
+		/// </summary>
+		private static int? GetAgeInYears(DateTime? dateOfBirth, DateTime onDate)
+		{
+			if (!dateOfBirth.HasValue || dateOfBirth.Value.Date > onDate.Date)
+			{
+				return null;
+			}
+			var years = onDate.Year - dateOfBirth.Value.Year;
+			// The last year only counts once the birthday is reached. AddYears moves 29 February
+			// to 28 February in a common year.
+			if (dateOfBirth.Value.Date.AddYears(years) > onDate.Date)
+			{
+				years--;
+			}
+			return years;
+		}
+
 		/// <summary>
 		/// Creates a new WPF ViewModel wrapper instance for OfficeThirdPartyAccidentDetail model.
 		/// </summary>
